The scan line counting can report impossible results. A window just above half a turn with fewer than one back line still gets six overlapping back lines, so it ends up with minus six non-overlapping back lines. The same happens on the front side when fewer than six front lines exist. A NaN, infinite or negative window, or a line count below one, is also accepted and produces nonsense counts. Every count should stay between zero and the lines actually available, and arguments that cannot describe a scan should be rejected with a clear argument error.

Today `ApplyOverlapAngleAndExtraLines` sets the overlapping line count of each side to `(lines - 6) * (overlappingAngle / sideAngle) + 6.0` whenever the window is at least half a turn. The non-overlapping count is then the side's lines minus that value. The fixed term of 6 acts as a floor. It only makes sense while the side actually has at least six lines. Nothing enforces that, so the remainder can go negative.

The back side shows this most clearly. `CalculateNumBackScanLines` counts back lines only for windows strictly greater than `Math.PI`. Its test is `> Math.PI + double.Epsilon`, which is effectively a strict comparison. For exactly `Math.PI`, or any window that yields less than one whole back line, the count is zero. `ApplyOverlapAngleAndExtraLines` takes the other branch, because the window is not below `Math.PI`. `DeltaAzBack` becomes the window minus `Math.PI` plus one degree, which is positive. `DeltaAzBackNonOverlapping` takes all of it, so the overlapping angle is zero. The overlapping back count becomes `(0 - 6) * 0 + 6 = 6`, and the non-overlapping back count becomes `0 - 6 = -6`.

Take `CalculateNumScanLines(Math.PI, 250)` as an example. There are 250 front lines, and the front overlapping share is 244/181 + 6 ≈ 7.35. After truncation the present code returns (242, -6, 7, 6): six overlapping back lines and minus six non-overlapping back lines, while no back line exists. The front side breaks the same way when fewer than six front lines are requested. With `Math.PI` and 4 lines, the formula gives about 5.99 overlapping front lines and about -1.99 non-overlapping ones.

The fix follows from what the floor means. When a side has fewer lines than the floor, all of its lines overlap. So I cap each overlapping count at that side's line count with `Math.Min`. For a side with n ≥ 6 lines and an angle ratio between 0 and 1, `(n - 6) * r + 6` never exceeds n, so the cap changes nothing there. For n < 6 the formula is `n * r + 6 * (1 - r)`, which is at least n, so the cap yields exactly n. The non-overlapping remainder then becomes zero.

With the cap, the `Math.PI`, 250 example returns (242, 0, 7, 0). The 270 degree, 250 line case keeps its 83 back lines and 167 front lines, so it still gives (160, 77, 6, 6). The 360 degree, 368 front line example in the method's own comment still gives about 8 overlapping lines. I considered changing the floor itself or treating "no back lines" as a special branch. A cap is smaller and covers both sides and every small count uniformly. It also keeps the documented shape of the formula.

The second gap is the arguments. If `requestedNumAz` is zero and the window exceeds half a turn, the step is infinite and the back count silently comes out as zero. A negative count makes the step negative and the floored back count negative. A NaN window fails every comparison. `CalculateNumBackScanLines` returns zero, and `ApplyOverlapAngleAndExtraLines` then takes the half-turn branch with a NaN `DeltaAzBack`. The NaN counts are finally cast to int in `CalculateNumScanLines`, which gives an unspecified integer. An infinite or negative window angle is equally meaningless.

I add one private check shared by both public entry points. It throws `ArgumentOutOfRangeException` for a NaN, infinite or negative window and for a requested count below one. Putting it in one helper keeps the two methods from drifting apart. `CalculateNumScanLines` calls both methods, so it is covered without its own guard. A zero window stays valid, since the front angle is then simply zero.

`ApplyOverlapAngleAndExtraLines` is public and receives `numOfBackScanLines` from outside. It also rejects a back count that is negative or larger than `requestedNumAz`. Either would make the front count or the back count negative before the cap is even reached. This also guarantees that the value compared by `Math.Min` is never negative.

Several comments and docs have to follow. The comment at the top of the overlap method now says the floor is capped at the side's lines. The note after the back line formula claimed the side "still gets 6 overlapping lines from the floor", which is no longer true below six lines, so it is reworded. The three public methods get exception documentation. The remark in `CalculateNumScanLines` about truncation making the four values sum to less than the request stays correct.

Callers with valid input are unaffected. The known uses pass 270 degrees with 250 lines, `Math.PI` with 250 lines, 90 degrees with 100 lines, and a full turn with 736 and 368 lines. All of them stay valid and keep their results. Only `CalculateNumBackScanLines(Math.PI, 250)` is checked against zero, which is unchanged. Tests should pin down (242, 0, 7, 0) for `Math.PI` with 250 lines. They should also check that no count goes negative for `Math.PI` with 4 lines, and that exceptions are thrown for NaN, for infinity, for a negative window, for zero lines, and for a back count above the requested count.

@@ -137,6 +137,7 @@
 		/// <param name="scanWindowDeltaAz">Requested Scan Window deltaAzimuth in [rad].</param>
 		/// <param name="requestedNumAz">Requested number of azimuth scan lines.</param>
 		/// <returns>The values of EffectiveNumberOfNonOverlappingFrontlines, EffectiveNumberOfNonOverlappingBacklines, EffectiveNumberOfOverlappingFrontlines and EffectiveNumberOfOverlappingBacklines in a Tuple<int, int, int, int> structure.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The window angle is negative, infinite or NaN, or fewer than one line is requested.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Tuple<int, int, int, int> CalculateNumScanLines(double scanWindowDeltaAz, int requestedNumAz)
 		{
@@ -157,9 +158,12 @@
 		/// turn. Example: 270 deg with 250 lines gives a 1.08 deg step, 90 deg of back scan, and
 		/// floor(83.3) = 83 back lines.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The window angle is negative, infinite or NaN, or fewer than one line is requested.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int CalculateNumBackScanLines(double scanWindowDeltaAz, int requestedNumAz)
 		{
+			ValidateScanWindow(scanWindowDeltaAz, requestedNumAz);
+
 			int numOfVirtualBackScanLines = 0;
 
 			// double.Epsilon is far below the spacing of doubles near pi, so the sum equals
@@ -176,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// Rejects scan window arguments that cannot describe a real scan: a window angle that is
+		/// negative, infinite or NaN, and a requested line count below one. Without this check a
+		/// zero line count makes the step infinite and a NaN angle ends up as NaN line counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ValidateScanWindow(double scanWindowDeltaAz, int requestedNumAz)
+		{
+			if (double.IsNaN(scanWindowDeltaAz) || double.IsInfinity(scanWindowDeltaAz) || scanWindowDeltaAz < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scanWindowDeltaAz), scanWindowDeltaAz, "Scan window delta azimuth must be a finite, non-negative angle.");
+			}
+
+			if (requestedNumAz < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requestedNumAz), requestedNumAz, "At least one azimuth scan line must be requested.");
+			}
+		}
+
+		/// <summary>
 		/// Test double value if it equals a full azimuth scan range (tolerance 'epsilon').
 		/// Full scan equals 360deg (only front lines), or 720deg (front and back lines)
 		/// Do not use == operator for comparison!
@@ -204,12 +227,21 @@
 		/// The NumOfBackScanLines must be calculated before with the original DeltaAzBack (=DeltaAzRequested - PI).
 		/// In case of a full scan (360 deg) the overlap angle is 4 deg
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The window angle is negative, infinite or NaN, fewer than one line is requested, or numOfBackScanLines is negative or exceeds requestedNumAz.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OverlapCalculations ApplyOverlapAngleAndExtraLines(double scanWindowDeltaAz, int requestedNumAz, int numOfBackScanLines)
 		{
+			ValidateScanWindow(scanWindowDeltaAz, requestedNumAz);
+
+			if (numOfBackScanLines < 0 || numOfBackScanLines > requestedNumAz)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numOfBackScanLines), numOfBackScanLines, "Number of back scan lines must lie between zero and the requested number of lines.");
+			}
+
 			// For windows of at least half a turn, each side gets 1 deg beyond the collision-free
 			// angle, and that extra becomes its overlapping part. Overlapping lines are then that
-			// angle's share of the remaining lines, plus a floor of 6. Example: a 360 deg window
+			// angle's share of the remaining lines, plus a floor of 6 that is capped at the lines
+			// the side actually has. Example: a 360 deg window
 			// with 368 front lines gives (368 - 6) * 1/181 + 6, about 8 overlapping and 360
 			// non-overlapping front lines.
 			var additionalOverlapAngle = AngleFunctions.Deg2Rad(1.0);
@@ -232,7 +264,9 @@
 			totalOverlap.DeltaAzFrontOverlapping = Math.Max(totalOverlap.DeltaAzFront - totalOverlap.DeltaAzFrontNonOverlapping, 0);
 
 			//The lower bound is the minimum number of overlapping backscan lines 
-			totalOverlap.NumOfOverlappingFrontLines = scanWindowDeltaAz < Math.PI ? 0.0 : (numOfFrontScanLines - 6) * (totalOverlap.DeltaAzFrontOverlapping / totalOverlap.DeltaAzFront) + 6.0;
+			// With fewer lines than the floor of 6, every line of the side overlaps, so the count
+			// never exceeds the lines available and the non-overlapping remainder never goes negative.
+			totalOverlap.NumOfOverlappingFrontLines = scanWindowDeltaAz < Math.PI ? 0.0 : Math.Min(numOfFrontScanLines, (numOfFrontScanLines - 6) * (totalOverlap.DeltaAzFrontOverlapping / totalOverlap.DeltaAzFront) + 6.0);
 			totalOverlap.NumOfNonOverlappingFrontLines = numOfFrontScanLines - totalOverlap.NumOfOverlappingFrontLines;
 
 			//Calculation for back lines
@@ -240,10 +274,11 @@
 			totalOverlap.DeltaAzBackOverlapping = Math.Max(totalOverlap.DeltaAzBack - totalOverlap.DeltaAzBackNonOverlapping, 0);
 
 			//The lower bound is the minimum number of overlapping frontscan lines 
-			totalOverlap.NumOfOverlappingBackLines = scanWindowDeltaAz < Math.PI ? 0.0 : (numOfBackScanLines - 6) * (totalOverlap.DeltaAzBackOverlapping / totalOverlap.DeltaAzBack) + 6.0;
+			totalOverlap.NumOfOverlappingBackLines = scanWindowDeltaAz < Math.PI ? 0.0 : Math.Min(numOfBackScanLines, (numOfBackScanLines - 6) * (totalOverlap.DeltaAzBackOverlapping / totalOverlap.DeltaAzBack) + 6.0);
 			// Non-overlapping counts are the remainders, so front and back each still sum to their
 			// own line count. A back angle within the collision-free angle has no overlapping
-			// angle, yet still gets 6 overlapping lines from the floor.
+			// angle, yet still gets the floor of 6 overlapping lines, or all of its lines when it
+			// has fewer than 6 (none at all when there is no back line).
 			totalOverlap.NumOfNonOverlappingBackLines = numOfBackScanLines - totalOverlap.NumOfOverlappingBackLines;
 
 			return totalOverlap;
